The Controls scene keeps its tabs in two places that have to agree. A list of names decides the tab and window names, and a separate run of calls in Build fills those windows by position. Tree and Dialogs also take their own extra arguments. Adding, removing or reordering a tab therefore means editing both places by hand, and if they drift apart the wrong window is filled with no error. Each tab should be declared once, in one place, with what fills its window. Tab names, texts, window names and build order must stay exactly as they are.

Today `_tabs` is a plain string array, and its doc comment says outright that "the order fixes the window indexes used below". Build walks the array to make one `Window` per name ("listsWindow", "treeWindow" and so on), the tab names ("listsTab"…) and the capitalised texts ("Lists"…), and passes the three arrays to `Tabs`. After that comes a separate block of seven calls that hard-code the positions: `Lists(windows[0])`, `Tree(windows[1], prefabs)`, `Text(windows[2])`, `Inputs(windows[3])`, `Dialogs(windows[4], main)`, `Values(windows[5])` and `ButtonsAndTabs(windows[6])`.

The link between a tab and the code that fills its window exists only because those two lists happen to line up. Suppose a "keys" tab goes into the array after "tree". The loop then makes "keysWindow" as `windows[2]`, and the untouched `Text(windows[2])` fills it with the text editor and viewer. "textWindow" moves to `windows[3]` and gets the inputs, and the last builder, `ButtonsAndTabs(windows[6])`, lands in "valuesWindow". "buttonsWindow" at `windows[7]` stays empty. Everything compiles and runs; only clicking through the tabs shows the mix-up. The array and the call block are also far enough apart that the mismatch is easy to miss when reading.

The builders also have uneven signatures. Tree needs `prefabs` for its row prefab, Dialogs needs `main` for the file, prompt, progress and context menu windows, and the rest need only the window. So the call block cannot be a simple loop, and that is probably why it was written out by hand.

I want the tab list to become the single place where a tab exists. Each entry holds the tab's name and the builder that fills its window. All builders get the same argument: a small context with the window the tab opens, the scene's `prefabs` transform and the scene's `ControlsMain`. Build can then make the windows and the tab group as now and call each entry's builder in order on its own window. Adding a tab becomes one entry plus its builder, and reordering the entries can no longer pair a window with the wrong filler.

One alternative the code suggests is to keep the string array and add a second, parallel array of delegates. That just adds a third list to keep in step, so it fixes nothing. Another is to keep the by-index calls and add an assertion that the names match the positions. That would catch the mistake at run time, but it adds a guard instead of removing the cause. A third is a table built inside Build out of lambdas that close over `prefabs` and `main`, such as `w => Tree(w, prefabs)`. That would work, but it moves the table into Build and keeps the builders' signatures uneven. A shared context lets the table stay a static field next to where it is today, and the builders stay plain static methods referenced by method group.

For the entries I use a small sealed class with a readonly `name` and an `Action<TabContext>` builder, and for the argument a sealed class with readonly `window`, `prefabs` and `main` set by its constructor. Both are private nested types of the static class, which C# allows, and the private field `_tabs` can have a private nested element type. The static initializer refers only to method groups of the same class, so initialization order is not an issue.

I have to choose the parameter name with care. `ButtonsAndTabs` already has a loop local named `page` and a `pages` variable, so a parameter called `page` would clash with that local. I name the context type `TabContext` and the parameter `tab`. None of the builders has a local named `tab`, and the lambdas that use `i`, `on` and `s` are unaffected. I also name the entry type `TabSpec` rather than `Tab`, so that a `tab` of type `TabContext` does not read as an entry.

To keep the builder bodies unchanged, each builder starts by copying what it needs out of the context. Every builder takes `Window window = tab.window;`. Tree also takes `Transform prefabs = tab.prefabs;`, and Dialogs takes `ControlsMain main = tab.main;` before its existing `Transform root = main.transform;`. Everything below those lines still reads `window`, `prefabs` and `main` as before, so the controls they create, their names and the `_texts` they register stay the same.

In Build, the first loop now reads each entry's `name` into a local and derives the same three strings from it as before: `name + "Window"`, `name + "Tab"`, and the first letter upper-cased plus the rest. The comment about "lists" becoming "Lists" stays with that line. `Tabs` is still called with the same arrays. The seven by-index calls become one loop over `_tabs` that passes `new TabContext(windows[i], prefabs, main)` to the entry's builder.

Order matters. Before, all windows were created, then `Tabs` ran, then the builders ran from lists to buttons. The new lines keep that sequence: the window loop, then `Tabs`, then the builder loop in array order. So children are added under the root and the windows in the same order, and `_texts` gets the same keys. `AddParts` and `Finish` still follow afterwards, so the comment about the parts coming after the tab windows stays true.

A worked example with the "dialogs" entry, which sits fifth in the table: the window loop gives `windows[4]` the name "dialogsWindow", `names[4]` = "dialogsTab" and `texts[4]` = "Dialogs". The builder loop then calls Dialogs with that window, the scene's prefabs and `main`. That is what `Dialogs(windows[4], main)` did, so a click on "Controls/tabs/dialogsTab" still opens the window with openFileButton in it. For "lists", `windows[0]` is "listsWindow", `texts[0]` is "Lists", and Lists fills it exactly as before.

Callers outside the static class are unaffected. The Player still maps "Controls" to the parameterless `ControlsScene.Build`, and `ControlsMain` is unchanged. The tests click tabs by the names "listsTab", "dialogsTab" and so on, which stay the same. The other half of the partial class implements `AddParts` and its own `Show` helpers. It probably does not read `_tabs` as strings, but that still has to be checked, because `_tabs[i]` is no longer a string.

The doc comment on `_tabs` about fixed window indexes would now be false, so I rewrite it. The new comment describes the table as the tabs in their order, each with what fills its window, and keeps the "lists" → "listsTab" / "listsWindow" / "Lists" example. The class summary still lists the windows in the same order and stays correct.

A test should pin down that every tab still opens a window named after it and containing its own controls. The existing per-tab clicks cover this when each test checks for a control unique to that window, such as openFileButton under dialogsWindow or sortButton under listsWindow. It is also worth asserting that the tab texts read Lists, Tree, Text, Input, Dialogs, Values and Buttons, in that order.

@@ -13,10 +13,50 @@
 public static partial class ControlsScene
 {
 	/// <summary>
-	/// The order fixes the window indexes used below: windows[0] is "lists", windows[6] is
-	/// "buttons".
+	/// The tabs in their order, each with the builder filling its window: the entry "lists" makes the tab tabs/listsTab, its
+	/// text "Lists" and the window listsWindow, which Lists fills. A new tab is one more entry here and its builder.
 	/// </summary>
-	static readonly string[] _tabs = { "lists", "tree", "text", "input", "dialogs", "values", "buttons" };
+	static readonly TabSpec[] _tabs =
+	{
+		new TabSpec("lists", Lists),
+		new TabSpec("tree", Tree),
+		new TabSpec("text", Text),
+		new TabSpec("input", Inputs),
+		new TabSpec("dialogs", Dialogs),
+		new TabSpec("values", Values),
+		new TabSpec("buttons", ButtonsAndTabs),
+	};
+
+	/// <summary>A tab: its name and the builder filling the window it opens.</summary>
+	sealed class TabSpec
+	{
+		public readonly string name;
+		public readonly Action<TabContext> build;
+
+		public TabSpec(string name, Action<TabContext> build)
+		{
+			this.name = name;
+			this.build = build;
+		}
+	}
+
+	/// <summary>
+	/// What a tab's builder gets: the window its tab opens, the scene's prefabs (the tree's row goes there) and the scene's
+	/// ControlsMain (the dialogs use its windows).
+	/// </summary>
+	sealed class TabContext
+	{
+		public readonly Window window;
+		public readonly Transform prefabs;
+		public readonly ControlsMain main;
+
+		public TabContext(Window window, Transform prefabs, ControlsMain main)
+		{
+			this.window = window;
+			this.prefabs = prefabs;
+			this.main = main;
+		}
+	}
 
 	public static GameObject Build()
 	{
@@ -52,20 +92,17 @@
 		string[] names = new string[_tabs.Length], texts = new string[_tabs.Length];
 		for (int i = 0; i < _tabs.Length; ++i)
 		{
-			windows[i] = Add<Window>(root, _tabs[i] + "Window");
-			names[i] = _tabs[i] + "Tab";
+			string name = _tabs[i].name;
+			windows[i] = Add<Window>(root, name + "Window");
+			names[i] = name + "Tab";
 			// "lists" becomes "Lists".
-			texts[i] = char.ToUpperInvariant(_tabs[i][0]) + _tabs[i].Substring(1);
+			texts[i] = char.ToUpperInvariant(name[0]) + name.Substring(1);
 		}
 		Tabs(tabs, tabs.transform, names, texts, windows);
 
-		Lists(windows[0]);
-		Tree(windows[1], prefabs);
-		Text(windows[2]);
-		Inputs(windows[3]);
-		Dialogs(windows[4], main);
-		Values(windows[5]);
-		ButtonsAndTabs(windows[6]);
+		// Once every window exists, each is filled by its own tab's builder, in the tabs' order.
+		for (int i = 0; i < _tabs.Length; ++i)
+			_tabs[i].build(new TabContext(windows[i], prefabs, main));
 
 		// The parts come after the tab windows and before Finish, so Finish covers them too.
 		AddParts(root);
@@ -81,8 +118,9 @@
 
 	// A list with Shift/Ctrl and dual picks, copy and sort; a list inserting what is pasted, dragged to reorder, with undo and
 	// redo; a slave list of the first. UIList3Example fills the three.
-	static void Lists(Window window)
-	{
+	static void Lists(TabContext tab)
+	{
+		Window window = tab.window;
 		Type L = typeof(UILabel);
 		Type[] columns = { L, L, L };
 		UIList3 list = List(window.transform, "list", columns);
@@ -123,8 +161,10 @@
 	}
 
 	// A tree loaded by its button (rows fold by double-click; a pick takes the node's children).
-	static void Tree(Window window, Transform prefabs)
-	{
+	static void Tree(TabContext tab)
+	{
+		Window window = tab.window;
+		Transform prefabs = tab.prefabs;
 		Transform t = New(window.transform, "tree");
 		UITree tree = (UITree)On(t, typeof(UITree));
 		// The panel on t is used if there is one; otherwise one is added.
@@ -165,8 +205,9 @@
 	}
 
 	// A multi-line editor and a viewer of a long text (the prompt window has the single-line editor).
-	static void Text(Window window)
-	{
+	static void Text(TabContext tab)
+	{
+		Window window = tab.window;
 		UITextEditor editor = Add<UITextEditor>(window, "multiLineEditor");
 		editor.maxLength = 200;
 		editor.wordWrap = true;
@@ -184,8 +225,9 @@
 	}
 
 	// A text input and a numeric one (Enter submits, Escape cancels; both logged).
-	static void Inputs(Window window)
-	{
+	static void Inputs(TabContext tab)
+	{
+		Window window = tab.window;
 		foreach (UIInput input in new[] { Add<UIInput>(window, "input"), Add<UINumericInput>(window, "numericInput") })
 		{
 			// The lambdas below report this input's name.
@@ -196,8 +238,10 @@
 	}
 
 	// Buttons opening the file window (open, save), a context menu, radio buttons, a value input, a prompt, a toast, a progress.
-	static void Dialogs(Window window, ControlsMain main)
-	{
+	static void Dialogs(TabContext tab)
+	{
+		Window window = tab.window;
+		ControlsMain main = tab.main;
 		Transform root = main.transform;
 		UIFileWindow files = main.fileWindow;
 		Button(window, "openFileButton", "Open...", () =>
@@ -264,8 +308,9 @@
 	}
 
 	// The angle slider with its buttons, the round slider, the value controller with its step buttons.
-	static void Values(Window window)
-	{
+	static void Values(TabContext tab)
+	{
+		Window window = tab.window;
 		UIAngleSlider angle = Add<UIAngleSlider>(window, "angleSlider");
 		Button(window, "centerButton", "Center", angle.SetCenter);
 		Button(window, "plus90Button", "+90", angle.SetPositive90);
@@ -299,8 +344,9 @@
 	}
 
 	// A fold-up tab group switching a tab window group, a select button, a toggle, local buttons forwarding to a root button, a tooltip.
-	static void ButtonsAndTabs(Window window)
-	{
+	static void ButtonsAndTabs(TabContext tab)
+	{
+		Window window = tab.window;
 		Window foldWindow = Add<Window>(window, "foldUpTabs");
 		UIFoldUpTabButtonGroup fold = On<UIFoldUpTabButtonGroup>(foldWindow);
 		fold.window = foldWindow;
